A backup task carries its schedule as comma-separated number strings (EveryMinutes, Weekly) plus a server port, a passive data port range, a thread count and a history count. Nothing checks that these fit together. Every consumer has to split and parse the schedule strings itself, and a malformed list, an out-of-range port, a reversed data port range, a control port inside the data range or a thread count of zero goes straight to the database. The task should be able to return its schedule as numbers and report, in plain messages, every setting that cannot work before a caller saves or runs it.

Today the class is a plain bag of auto-properties. EveryMinutes and Weekly are strings whose only documentation is the comment 逗号分隔的数字, which says they hold comma-separated numbers. ServerPort, DataPortStart and DataPortEnd are bare ints, ThreadCount and KeepCount are bare ints, and the only behaviour is Clone and the static Default template. Any code that needs the schedule as numbers has to split and parse the strings itself. Any code that wants to refuse bad input has to know which combinations are bad.

From what I know of the program, the settings form parses the port text box with int.Parse and writes the result straight into ServerPort. The FTP side builds its passive port range as "start,end" from DataPortStart and DataPortEnd. int.Parse rejects letters but happily accepts 70000, -1 or a port that falls inside the passive range. A string such as "24," or "1;3" in EveryMinutes is stored as-is and only fails later, wherever the scheduler tries to read it.

The fix belongs in this class because it is the only place that knows all of these fields together. The checks are cross-field: control port against data range, thread count against data range size. A form-level check would have to be repeated in both settings projects. One of them starts from `lastTask ?? BackupStorageTask.Default` and the other from `new BackupStorageTask()`, so both would need the same rules.

For the schedule strings I want one parser that both the read-back accessors and the validation use. That way the rules cannot drift between them. The parser treats null or whitespace as an empty list. Weekly defaults to string.Empty, and a task built with `new BackupStorageTask()` has null in both strings, so neither should count as an error. Otherwise the parser splits on ',', trims each part and requires int.TryParse to succeed with a value of zero or more. Zero has to be allowed because the form shows "0" in the minutes box when the daily box is unchecked. An empty part, as in "1,,2" or a trailing "24,", fails TryParse and makes the whole string invalid. I prefer that to silently skipping empty parts, because a stray comma usually means something was lost.

I do not narrow Weekly to a day-of-week range. The comment only promises numbers, and I cannot tell from this class whether days are counted from zero or from one. Guessing would reject valid stored data. Non-negative integers is the most the field's contract supports.

The read-back accessors are methods, GetEveryMinutesValues and GetWeeklyValues, not properties. If the task is ever serialised by reflection, a property that throws on a malformed string would break serialisation of an otherwise loadable record. A method is also never picked up as a new stored field. The same reasoning makes the data port count a method, GetDataPortCount. It returns DataPortEnd - DataPortStart + 1 when the range is in order and 0 otherwise, so it never reports a negative size. The accessors throw FormatException with the field name and the offending text when the string is malformed. Callers that want no exception should call Validate first.

Validate returns a List<string> of messages and an empty list when everything is usable. It does not throw and does not change the task. That matters because one settings form writes into whatever instance it was given, possibly the shared Default. The checks are these. Both schedule strings must parse. ServerPort must be in 1..65535. DataPortStart and DataPortEnd must both be in that range with start not greater than end. Only when the range is sound, ServerPort must not lie inside it, since the control connection and the passive data ports would collide. ThreadCount must be at least 1. When it is, ThreadCount must not exceed the number of data ports, because each concurrent transfer probably needs its own passive data connection. KeepCount must not be negative. I do not force KeepCount above zero, because zero may well mean "keep none" or "unlimited" elsewhere and I should not decide that here. IsValid() is a convenience that checks whether Validate returned nothing.

The two port checks use else-if on purpose. If the range is reversed or out of bounds, asking whether ServerPort is inside it gives a meaningless answer, so only the range error is reported. Likewise, the thread-versus-port check only runs for a positive ThreadCount and a positive port count. A broken range therefore produces one message, not two.

Take the Default template as an example. Under the present lines nothing can be asked of it. Under the new lines, GetEveryMinutesValues() gives [24] and GetWeeklyValues() gives an empty array. GetDataPortCount() is 8553 - 8543 + 1 = 11, and ThreadCount 10 is within that. ServerPort 8542 is outside 8543..8553. KeepCount is 5. Validate returns an empty list and IsValid() is true, so the shipped template stays valid.

Now a task where someone typed "24," into EveryMinutes and 8545 into the server port. Today both values are accepted and stored. Under the new lines, GetEveryMinutesValues() throws FormatException, and Validate returns two messages. One says EveryMinutes must be comma separated non-negative numbers. The other says ServerPort must not lie inside the data port range. Swapping the range to start 8553 and end 8543 instead yields the EveryMinutes message and the range message, with no ServerPort message, and GetDataPortCount() gives 0.

Nothing that exists changes behaviour. The string properties keep their types and stored format, so the database parameters and reader assignments are untouched. Clone and Default are unchanged, and the file header gains a sentence describing the new capability. The only new dependency is System.Collections.Generic for List<int> and List<string>. The language features used are expression bodies, which the class already relies on, and nameof, and out variables are declared separately to stay compatible with older compilers. Wiring Validate into the two settings forms and the service is follow-up work in those projects.

A test should pin down a few things. Default validates clean. A task from `new BackupStorageTask()` with null schedule strings parses to empty arrays, and its zero ports and zero thread count produce exactly the port, range and thread messages. "1, 2 ,3" parses to [1, 2, 3] despite the spaces, while "1,,2", "24," and "-1" are rejected. ServerPort equal to DataPortStart or DataPortEnd counts as inside the range. ThreadCount 11 against the default range of 11 ports passes and 12 fails.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings and run counters of one backup task: schedule strings, server endpoint and
  * data port range, transfer password, thread count, paths, history count, status, mode and
- * statistics. Default is a static template filled once when the class's static fields are
+ * statistics. The schedule strings can be read back as number lists, and Validate reports the
+ * settings that cannot be used together before a task is saved or run.
+ * Default is a static template filled once when the class's static fields are
  * initialized. Clone returns a shallow copy from MemberwiseClone, so a copy's fields can be set
  * without changing the source object. BackupSourcePath is a small companion class that carries
  * only a path type.
  */
 using System;
+using System.Collections.Generic;
 namespace EvvaNex.Business
 {
     public class BackupStorageTask : ICloneable
@@ -20,9 +23,18 @@
         /// </summary>
         public string EveryMinutes { get; set; }
         /// <summary>
+        /// EveryMinutes as numbers; empty when the string is empty. Throws FormatException when
+        /// the string is not a comma separated list of non-negative numbers.
+        /// </summary>
+        public int[] GetEveryMinutesValues() => ParseNumberList(EveryMinutes, nameof(EveryMinutes));
+        /// <summary>
         /// 逗号分隔的数字
         /// </summary>
         public string Weekly { get; set; }
+        /// <summary>
+        /// Weekly as numbers, with the same rules as GetEveryMinutesValues.
+        /// </summary>
+        public int[] GetWeeklyValues() => ParseNumberList(Weekly, nameof(Weekly));
         /// <summary>
         /// 手动执行
         /// </summary>
@@ -36,6 +48,10 @@
         public int ServerPort { get; set; }
         public int DataPortStart { get; set; }
         public int DataPortEnd { get; set; }
+        /// <summary>
+        /// Number of ports in the data port range; 0 when the range is reversed.
+        /// </summary>
+        public int GetDataPortCount() => DataPortEnd >= DataPortStart ? DataPortEnd - DataPortStart + 1 : 0;
         public string TransPassword { get; set; }
         public int ThreadCount { get; set; }
         public string ClientPath { get; set; }
@@ -59,6 +75,54 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Checks the schedule strings, ports, thread count and history count.
+        /// Returns one message per problem, or an empty list when the task can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            int[] values;
+            if (!TryParseNumberList(EveryMinutes, out values))
+            {
+                errors.Add("EveryMinutes must be comma separated non-negative numbers");
+            }
+            if (!TryParseNumberList(Weekly, out values))
+            {
+                errors.Add("Weekly must be comma separated non-negative numbers");
+            }
+            if (!IsValidPort(ServerPort))
+            {
+                errors.Add("ServerPort must be between 1 and 65535");
+            }
+            if (!IsValidPort(DataPortStart) || !IsValidPort(DataPortEnd) || DataPortStart > DataPortEnd)
+            {
+                errors.Add("DataPortStart and DataPortEnd must form a range between 1 and 65535");
+            }
+            else if (ServerPort >= DataPortStart && ServerPort <= DataPortEnd)
+            {
+                errors.Add("ServerPort must not lie inside the data port range");
+            }
+            if (ThreadCount < 1)
+            {
+                errors.Add("ThreadCount must be at least 1");
+            }
+            else if (GetDataPortCount() > 0 && ThreadCount > GetDataPortCount())
+            {
+                errors.Add("ThreadCount must not exceed the number of data ports");
+            }
+            if (KeepCount < 0)
+            {
+                errors.Add("KeepCount must not be negative");
+            }
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         /// <summary>
@@ -91,6 +155,42 @@
             AvgSpeed = 0,
             CreateTime = DateTime.Now
         };
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        private static bool TryParseNumberList(string text, out int[] values)
+        {
+            values = new int[0];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            var list = new List<int>();
+            foreach (var part in text.Split(','))
+            {
+                int number;
+                if (!int.TryParse(part.Trim(), out number) || number < 0)
+                {
+                    return false;
+                }
+                list.Add(number);
+            }
+            values = list.ToArray();
+            return true;
+        }
+
+        private static int[] ParseNumberList(string text, string name)
+        {
+            int[] values;
+            if (!TryParseNumberList(text, out values))
+            {
+                throw new FormatException(string.Format("{0} is not a comma separated list of numbers: {1}", name, text));
+            }
+            return values;
+        }
     }
 
 
